The temperature, blood pressure, EtCO2 and depth units are kept as plain integers, and whatever number is stored is handed to callers as if it were a valid unit. A number that matches no known unit therefore comes back as an undefined enum value, and nothing signals the problem. For a measurement display that is a poor outcome, since the reader cannot tell which unit applies. Reading any of the four units should always give a real unit, with that measurement's normal default standing in for an unrecognised number. Valid stored units must read as before, and reading must not alter what is stored.

Each of the four properties reads DWordValue from its setting and casts it straight to the matching enum. In C# such a cast never checks that the number belongs to a named member, so an unknown number passes through silently. The comment inside Temperature admits as much and says that the other three behave the same way. The class promises a unit and can return something that is not one.

This matters because the number comes from storage, not from code the compiler has checked. A hand-changed value, or one left by a version with a different set of units, is probably enough to trigger it. Code that receives the result and switches over the known units would then match nothing, or land in whichever branch happens to be last. The place that knows both the enum and its proper default is this class, so the problem is best settled here and not in each consumer.

The natural replacement for an unrecognised number is the default that the class already uses for that measurement: Celsius for temperature, mmHg for blood pressure and EtCO2, and whatever DepthUnitsHelper supplies for depth. These live in MeasurementSettingsDefaults, so I can refer to them again and need not repeat any literal. An unusable value then gives the same unit that is registered as the default when the setting is created, which is the least surprising answer. Throwing from the getter is the other option, but it would turn one bad number into a failure for anything that merely wants to show a measurement.

I want one small generic helper that takes the already cast enum value and the fallback, asks Enum.IsDefined whether the value is a named member, and returns one or the other. Keeping the cast in the property means the conversion from DWordValue stays exactly as it is. Passing the enum value itself, instead of a raw int, also matters: IsDefined throws when given an integer whose type differs from the enum's underlying type, and these enums come from an interop library, so I would rather not lean on that detail. A range comparison against the first and last members would be more fragile, because it assumes the members are contiguous. IsDefined lives in System, so that namespace has to be imported.

Take a stored temperature number of 250, which I assume names no member. Today Temperature returns (TEMPERATURE_UNITS)250, which equals none of the named units. With the check in place it returns the Celsius default. If the stored number is instead the one belonging to BP_UNITS_MMHG, Pressure returns BP_UNITS_MMHG both before and after, because the value is defined and the helper returns it unchanged.

The setters stay as they are, and the fallback is not written back. A getter that repaired storage would be a surprising side effect, and it would destroy a number that another version might understand. One consequence is visible to callers: if someone assigns an undefined enum value through a setter, the property no longer echoes it and gives the default instead. No legitimate unit is affected by that. The depth fallback is returned without a check of its own, so it is only as sound as what DepthUnitsHelper provides; that is worth confirming, though the same value already serves as the registered default.

FeatureSpecificSettings constructs this class and holds it in a field, and neither the constructor nor the property types change, so that code compiles as it does now. The remark about the missing range check in Temperature becomes false and has to go, and the summary at the top should state the new reading rule, since it is where the defaults are described.

A test should store an undefined number for each of the four settings in turn and expect that measurement's own default, which would catch a fallback wired to the wrong property. It should also round-trip every named member of each enum, so that no valid unit is replaced. Finally, it should read an undefined number and confirm that the stored integer is still the same afterwards.

@@ -2,7 +2,9 @@
  * Stores the units used for temperature, blood pressure, EtCO2 and depth as integer settings in
  * this bag, exposing each as its enum type. Defaults are Celsius for temperature and mmHg for
  * blood pressure and EtCO2; the depth default comes from DepthUnitsHelper at run time.
+ * A stored number that names no known unit is read as the default for that measurement.
  */
+using System;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Measurement.Abstract;
@@ -41,30 +43,58 @@
             AddSettingToBag(_depthUnits = new DWordSetting(this, RegKeyValueNames.DepthUnits, (int)MeasurementSettingsDefaults.DepthUnits, false));
         }
 
+        /// <summary>
+        /// Returns <paramref name="units"/> if it is a named member of its enum, otherwise
+        /// <paramref name="fallback"/>. Casting a stored number to an enum does not check this.
+        /// The stored number itself is left as it is.
+        /// </summary>
+        private static TUnits UnitsOrDefault<TUnits>(TUnits units, TUnits fallback)
+            where TUnits : struct
+        {
+            return Enum.IsDefined(typeof(TUnits), units) ? units : fallback;
+        }
+
         public TEMPERATURE_UNITS Temperature
         {
-            // No range check on the cast: a stored number outside TEMPERATURE_UNITS yields an
-            // undefined enum value rather than an exception. The other three properties behave the
-            // same way.
-            get { return (TEMPERATURE_UNITS)_temperatureUnits.DWordValue; }
+            get
+            {
+                return UnitsOrDefault(
+                    (TEMPERATURE_UNITS)_temperatureUnits.DWordValue,
+                    MeasurementSettingsDefaults.TemperatureUnits);
+            }
             set { _temperatureUnits.Value = (int)value; }
         }
 
         public BP_UNITS Pressure
         {
-            get { return (BP_UNITS)_pressureUnits.DWordValue; }
+            get
+            {
+                return UnitsOrDefault(
+                    (BP_UNITS)_pressureUnits.DWordValue,
+                    MeasurementSettingsDefaults.BPUnits);
+            }
             set { _pressureUnits.Value = (int)value; }
         }
 
         public ETCO2_UNITS EtCo2
         {
-            get { return (ETCO2_UNITS)_etCO2Units.DWordValue; }
+            get
+            {
+                return UnitsOrDefault(
+                    (ETCO2_UNITS)_etCO2Units.DWordValue,
+                    MeasurementSettingsDefaults.EtC02Units);
+            }
             set { _etCO2Units.Value = (int)value; }
         }
 
         public DEPTH_UNITS Depth
         {
-            get { return (DEPTH_UNITS)_depthUnits.DWordValue; }
+            get
+            {
+                return UnitsOrDefault(
+                    (DEPTH_UNITS)_depthUnits.DWordValue,
+                    MeasurementSettingsDefaults.DepthUnits);
+            }
             set { _depthUnits.Value = (int)value; }
         }
     }
